Merging a player's body, hair and face only works the first time for a given body. If the same body goes through the merge again, for example with a different hair model, the result of the previous merge is treated as if it were the body. The earlier hair and face stay in the mesh beside the new ones, the bone list keeps growing, and the clothing texture and colours are lost.

Every merge should give the body's own geometry and look plus the hair and face passed in. Tweaks made to the merged material need not carry over. First merges must come out as they do now.

The merge reads its input from the same renderer it writes its output to. CombineSMR takes smr.sharedMesh and smr.bones from whatever renderer it is given, and further on the body renderer gets a new mesh named "combine" and the combined material. From then on, nothing on that renderer says what the body looked like by itself. The first merge is fine because the renderer still holds the body. The second one is wrong because it holds the body, the hair and the face together.

Some numbers make it concrete. Say the body has one submesh and 40 bones, the hair one submesh and 10 bones, and the face one submesh and 20 bones. The first merge collects three instances and 70 bone entries. If the same three models are merged again, the body renderer supplies the earlier merged mesh and its 70 bones, and hair and face add 30 more. The list is then 100 entries long and the mesh contains hair and face twice. A third pass gives 130.

Passing a different hair model makes it more visible. The old hair is no longer a separate object at that point, it is geometry inside the body's mesh, so hiding or destroying the old hair model does not remove it. The player would wear both hairstyles at once. If the old hair model has been destroyed and its bones with it, the entries for those bones in the renderer's array are dead as well.

The material fails in a different way. The body block reads the first shared material and copies "_MainTex" into "_ClothingMainTex" and "_SpecColor" into "_ClothingSpecColor". On a repeat merge that first material is the combined one, whose slots carry the prefixed names. Its shader probably has no plain "_MainTex", and the Copy helpers skip any property the source lacks, so the clothing slot silently stays at the shader's default. No error appears, only a body without its texture. A property such as "_Cube", which has the same name on both sides, would survive, which makes the result look partly right and harder to trace.

How often a body is merged twice depends on the caller. CharacterSkin hands over the combine type and the three models, and a change of hair or face on a living character is probably what brings the same body back. Whether it reloads the body each time still has to be checked, but the merge should not rely on that, since the only symptom is a corrupted character.

The cure is to keep what the body drew before its first merge, and to read from that record whenever the renderer is showing a merged mesh. The record needs four things: the unmerged mesh, its bones, its materials, and the merged mesh the last pass produced. The last one is there for recognition. FindSource only returns the record if combinedMesh is the mesh the renderer holds right now.

That comparison matters when something else puts a new clothing mesh on the same renderer between two merges. A record that only says "this body has been merged" would bring the old clothing back. With the comparison, a foreign mesh makes the record out of date, FindSource returns null, and the renderer's current state is the source again, exactly as the present lines treat it. RecordSource then overwrites the old record on the same component, so it neither piles up components nor keeps stale data.

For where to keep it, the static lists suggest a static dictionary keyed by renderer. I don't want that, because it would hold meshes, materials and transforms of characters that are long gone unless something prunes it. A small component on the renderer's own game object has the right lifetime for free: it disappears with the character. It also has public fields of types Unity can serialize, so a body that is instantiated from a merged one should take its record along. The price is one extra component on the body's renderer object, which has no update method and costs nothing per frame.

Another option is to write the unmerged mesh, bones and materials back to the renderer at the start and let the rest run untouched. It is shorter, but it changes the renderer before the merge is certain to succeed. CombineModel returns null when a part is missing, and the merge probably gives up there, which would leave a bare body on screen while the hair and face objects from the previous merge are still hidden. Reading from the record leaves the renderer alone until the new result is ready, so a failed repeat keeps the last good picture.

The order inside the merge needs care. The source has to be recorded after the material copy has decided where to read from and before the new mesh is assigned, since after that assignment the body's own mesh is out of reach. It must also be recorded only if FindSource found nothing. Recording unconditionally would store the merged state as the source on the second pass and bring the fault back one step later. Once the new mesh is on the renderer, its reference goes into combinedMesh, so the next call recognises it.

With the new lines, the same example gives 70 bone entries on the first, second and third pass. On the second pass FindSource sees that the renderer's mesh is the recorded merged one, CombineSMR takes the body's own mesh with one submesh and its 40 bones, and hair and face add 10 and 20. With a replacement hair of 12 bones the total becomes 72, and nothing of the old hair is left. The material block reads the body's own first material again, so "_ClothingMainTex" gets the clothing texture every time.

For a first merge nothing moves. There is no record, so CombineSMR reads the shared mesh and bones as before, with one instance per submesh and the bones appended once for each. Hair and face go through the same function, and since only the body renderer ever gets a record, they keep being read straight from their renderers.

Two consequences deserve a mention. If other code has changed a colour on the merged material, say "_RimColor", a repeat merge starts again from the body's own material and drops that change, where today it would happen to be copied along. I think that is right, because a merge should depend on the parts. The superseded mesh and material are not destroyed here, just as they are not today. Destroying them could pull the mesh away from a copy of the character that still uses it, so that belongs in a separate decision.

A test should merge one body twice with the same hair and face, and compare vertex count and bone count of the two results. It should then merge with another hair and check that the counts match a fresh body merged with that hair, and that "_ClothingMainTex" is still the body's texture. A third case puts a different mesh on the body renderer between two merges and expects the new mesh to be used. The last one repeats a merge with the hair missing and expects the earlier merged mesh to stay in place. The file's header comment also needs correcting, because it says a merge never depends on data left by an earlier one, and from now on it deliberately does.

@@ -5,7 +5,9 @@
  * CombineInstances and bones from each model through CombineModel and CombineSMR, copies each
  * part's texture, colour and float settings from its first material into prefixed slots of the new
  * material, and rebuilds the body mesh. The two static lists are shared scratch space, cleared at
- * the start of each merge, so a merge never depends on data left by an earlier one.
+ * the start of each merge. What the body drew before its first merge is kept in a CombineSource on
+ * the renderer's game object, so a later merge starts from the body alone and not from the merged
+ * result of the earlier one.
  */
 using System.Collections.Generic;
 using Unique;
@@ -24,6 +26,26 @@
         /// so each part's bones sit after the bones of the parts before it.
         /// </summary>
         static List<Transform> cacheBoneList = new List<Transform>();
+
+        /// <summary>
+        /// What a body renderer drew before its first merge. It sits on the renderer's own game
+        /// object, so it goes away together with the character. The merge overwrites all of this on
+        /// the renderer, and the body can not be separated from hair and face afterwards.
+        /// </summary>
+        class CombineSource : MonoBehaviour {
+            /// <summary>
+            /// The body's own mesh, bones and shared materials, as they were before the merge.
+            /// </summary>
+            public Mesh mesh;
+            public Transform[] bones;
+            public Material[] materials;
+
+            /// <summary>
+            /// The mesh that the last merge put on the renderer. The record only counts while the
+            /// renderer still holds this mesh.
+            /// </summary>
+            public Mesh combinedMesh;
+        }
 
         public static void CombineForPlayer(CombineType type,Model body, Model hair, Model face) {
             // Any platform other than Android and StandaloneWindows returns here, and the models
@@ -83,8 +105,12 @@
             // Only the first shared material of each part is read. Any source property that
             // material lacks is skipped by the Copy helpers, so the new material keeps its default
             // for that slot.
-            if (bodyRenderer.sharedMaterials.Length>0) {
-                Material bodyMat = bodyRenderer.sharedMaterials[0];
+            // After an earlier merge the body renderer holds the combined material, whose slots are
+            // named differently, so the body's own materials are then taken from the record.
+            CombineSource bodySource = FindSource(bodyRenderer);
+            Material[] bodyMaterials = bodySource != null ? bodySource.materials : bodyRenderer.sharedMaterials;
+            if (bodyMaterials.Length>0) {
+                Material bodyMat = bodyMaterials[0];
                 CopyTextureProperty(material,bodyMat,"_ClothingMainTex","_MainTex");
                 CopyTextureProperty(material,bodyMat,"_Cube","_Cube");
                 CopyColorProperty(material,bodyMat,"_ClothingSpecColor","_SpecColor");
@@ -125,10 +151,18 @@
                 CopyFloatProperty(material, faceMat, "_HeadGlossness", "_Glossness");
             }
 
+            // The body's own state is recorded while the renderer still holds it. On a repeat merge
+            // the record already exists and must not be overwritten with the merged state.
+            if (bodySource == null) {
+                bodySource = RecordSource(bodyRenderer);
+            }
+
             // A fresh mesh replaces the body's shared mesh reference, so the original mesh asset
             // is not written to; its submeshes were already captured in the combine list.
-            bodyRenderer.sharedMesh = new Mesh();
-            bodyRenderer.sharedMesh.name = "combine";
+            Mesh combinedMesh = new Mesh();
+            combinedMesh.name = "combine";
+            bodyRenderer.sharedMesh = combinedMesh;
+            bodySource.combinedMesh = combinedMesh;
             bodyRenderer.sharedMaterial = material;
 
             // 合并前重置shareMaterials
@@ -171,8 +205,38 @@
         }
 
         /// <summary>
+        /// Returns the record of what smr drew before it was merged, or null if smr does not hold a
+        /// merged mesh. If the mesh was replaced from outside since the last merge, the record is
+        /// out of date and the renderer itself is the source again.
+        /// </summary>
+        static CombineSource FindSource(SkinnedMeshRenderer smr) {
+            CombineSource source = smr.GetComponent<CombineSource>();
+            if (source != null && source.combinedMesh == smr.sharedMesh) {
+                return source;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the current mesh, bones and materials of smr as its unmerged state. An out of date
+        /// record on the same object is reused.
+        /// </summary>
+        static CombineSource RecordSource(SkinnedMeshRenderer smr) {
+            CombineSource source = smr.GetComponent<CombineSource>();
+            if (source == null) {
+                source = smr.gameObject.AddComponent<CombineSource>();
+            }
+
+            source.mesh = smr.sharedMesh;
+            source.bones = smr.bones;
+            source.materials = smr.sharedMaterials;
+            return source;
+        }
+
+        /// <summary>
         /// Returns the CombineInstances for the first SkinnedMeshRenderer found under the model,
-        /// inactive children included, and appends that renderer's bones to bones. It returns null
+        /// inactive children included, and appends the bones they need to bones. It returns null
         /// if the model, its game object or the renderer is missing.
         /// </summary>
         static CombineInstance[] CombineModel(Model m,List<Transform> bones) {
@@ -189,18 +253,22 @@
         /// <summary>
         /// Builds one CombineInstance per submesh of the shared mesh. The renderer's bone array is
         /// appended once per submesh, so a mesh with 3 submeshes and 20 bones adds 3 instances and
-        /// 60 bone entries.
+        /// 60 bone entries. If the renderer already holds a merged mesh, the recorded mesh and bones
+        /// from before that merge are used instead, so earlier hair and face are not merged again.
         /// </summary>
         static CombineInstance[] CombineSMR(SkinnedMeshRenderer smr,List<Transform> bones) {
-            CombineInstance[] combineInstances = new CombineInstance[smr.sharedMesh.subMeshCount];
-
-            for (int i = 0; i < smr.sharedMesh.subMeshCount; i++) {
+            CombineSource source = FindSource(smr);
+            Mesh mesh = source != null ? source.mesh : smr.sharedMesh;
+            Transform[] meshBones = source != null ? source.bones : smr.bones;
+            CombineInstance[] combineInstances = new CombineInstance[mesh.subMeshCount];
+
+            for (int i = 0; i < mesh.subMeshCount; i++) {
                 CombineInstance ci = new CombineInstance();
-                ci.mesh = smr.sharedMesh;
+                ci.mesh = mesh;
                 ci.transform = smr.transform.localToWorldMatrix;
                 ci.subMeshIndex = i;
                 combineInstances[i] = ci;
-                bones.AddRange(smr.bones);
+                bones.AddRange(meshBones);
             }
 
             return combineInstances;
